The events that derive Buchwert, NRG and WB from other values in a snapshot each repeat the same frame: take the next snapshot, compute, then stamp it with the event's time and label. Only the computation differs, yet every event has to get the frame right itself, and forgetting the stamp would leave an unlabelled row without any compile error. The frame should exist once for these five events, so that each one states only its own rule. Computed values, labels, descriptions, row order and the way the events are created must stay exactly as they are.

Buchwert1Event, Buchwert2Event, NRG1Event, Wertberichtigung1Event and Irgendwas2Event all have an Action of the same shape. Each calls args.Spots.Next(), writes one key from other keys of that snapshot, and then sets ss.at to Time and ss.EventLabel to Label. The part that makes an event what it is amounts to one or two lines of Min and Max; the rest is the same frame five times over.

The repetition matters because nothing enforces the frame. If someone adds a sixth derived value and copies the body without the last two lines, it still compiles and still advances the series, but the row carries neither the event's time nor its label. Reading suffers as well: to see how WB1 and Irgendwas2 differ, I first have to check that everything around the formula is identical.

I want the frame to live in one abstract class between ArticleEvent and these five. AbgeleiteterWertEvent overrides Action, fetches the next snapshot, hands it to a protected abstract method WerteSetzen, and stamps it afterwards. Each event then overrides WerteSetzen and keeps its formula and its comment. Since the method is abstract, a new derived event cannot compile without supplying its rule, and the stamp comes with the base class.

A smaller alternative is a helper that only does the stamping, but every Action would still have to remember to call it, which is the very weakness I want gone. Another is a base class that takes a key name and a function returning a double. That would fit the present formulas, since each writes a single key, but it adds indirection, and a rule that needs to write two keys would no longer fit. Passing the snapshot lets the existing assignments stand unchanged.

The order inside Action has to stay: Next first, then the computation, then the stamp. The formulas read values such as AHK, Marktwert, Buchwert and Abschreibung from the snapshot that Next returns, so WerteSetzen must receive that same object and must not advance the series itself. Handing it over as a parameter is safe because SnapShot has to be a reference type already; otherwise stamping it through the local variable would have no effect today.

Take Buchwert1Event with AHK 490, Marktwert 470 and Buchwert 480. Today emin is 470, Buchwert becomes Min(470, 480) = 470, and the row gets the event's Time and the label Buchwertanpassung1. Under the new arrangement the inherited Action fetches the snapshot, WerteSetzen performs the same two steps and writes 470, and the base class stamps the same Time and label. One call to Next still gives one row.

Irgendwas2Event is worth following too, because its formula has two branches. With Marktwert 520, Buchwert 470, Abschreibung 10 and AHK 490, the first operand is 60 and the cap is Max(0, 20) = 20, so WB is 20 both before and after. Wertberichtigung1Event with Marktwert 450, Buchwert 490 and Abschreibung 10 likewise still gives Min(0, -30) = -30. I am moving the expressions, not rewriting them, so no rounding or operand order changes.

For callers nothing should shift. Position code creates Buchwert1Event with an object initializer that sets Time, and that keeps working because the class keeps its name and its constructor, and remains an ArticleEvent through the new base. Action stays public and overridable, so any subclass that calls base.Action(args) would reach the inherited version. The public growth fields on these five events play no part in the formulas, but they are public, so I leave them in place rather than mix an interface change into this one.

I deliberately limit this to the five events that derive values. MarktwertanpassungEvent has subclasses elsewhere that override Action and call base.Action(args); they would probably survive a move to the same base, but that event adjusts a value by a factor rather than deriving one, and including it would widen the change for little gain. I also leave the description texts alone. The one for WB1 reads Marktwert-Buchwert-Abschreibung, while the formula adds Abschreibung; that mismatch is real, but changing displayed text is a separate decision.

A test should run each of the five events once on a prepared snapshot and check three things: the derived key, the stamped time and label, and that the series advanced by exactly one step. The numbers above suit Buchwert1Event, Irgendwas2Event and Wertberichtigung1Event. For Buchwert2Event, AHK 490 and Marktwert 520 with an old Buchwert of 470 should give 490, which shows that the previous book value is ignored. For NRG1Event, Marktwert 450 against Buchwert 490 should give 0, which pins the lower bound.

@@ -116,7 +116,28 @@
         {
         }
       }
-      public class Buchwert1Event : ArticleEvent
+      /// <summary>
+      /// Base for events that derive values from others in the same snapshot. Action takes the
+      /// next snapshot, lets WerteSetzen write into it and stamps it with Time and Label, so each
+      /// run leaves one labelled row.
+      /// </summary>
+      public abstract class AbgeleiteterWertEvent : ArticleEvent
+      {
+            /// <summary>
+            /// Writes the derived values into ss, which is already the next snapshot of the
+            /// series. Implementations neither advance the series nor stamp ss.
+            /// </summary>
+            protected abstract void WerteSetzen(SnapShot ss);
+
+            public override void Action(EventArguments args)
+            {
+                  SnapShot ss = args.Spots.Next();
+                  WerteSetzen(ss);
+                  ss.at = Time;
+                  ss.EventLabel = Label;
+            }
+      }
+      public class Buchwert1Event : AbgeleiteterWertEvent
       {
             public double growth;
 
@@ -124,15 +145,12 @@
             {
                   Label = "Buchwertanpassung1";
             }
-            public override void Action(EventArguments args)
-            {
-                  SnapShot ss = args.Spots.Next();
+            protected override void WerteSetzen(SnapShot ss)
+            {
                   // Buchwert can only fall here: it becomes the smallest of AHK, Marktwert and the
                   // previous Buchwert. Example: AHK 490, Marktwert 470, Buchwert 480 gives 470.
                   double emin = Math.Min(ss["AHK"], ss["Marktwert"]);
                   ss["Buchwert"] = Math.Min (emin, ss["Buchwert"]);
-                  ss.at = Time;
-                  ss.EventLabel = Label;
             }
             public override string Description
             {
@@ -146,7 +164,7 @@
             }
       }
       
-      public class Buchwert2Event : ArticleEvent
+      public class Buchwert2Event : AbgeleiteterWertEvent
       {
             public double growth;
 
@@ -154,15 +172,12 @@
             {
                   Label = "Buchwertanpassung2";
             }
-            public override void Action(EventArguments args)
-            {
-                  SnapShot ss = args.Spots.Next();
+            protected override void WerteSetzen(SnapShot ss)
+            {
                   // Unlike Buchwertanpassung1, the previous Buchwert is ignored, so the book value
                   // can rise again up to Min(AHK, Marktwert). Example: AHK 490, Marktwert 520,
                   // Buchwert 470 gives 490.
                   ss["Buchwert"] = Math.Min(ss["AHK"], ss["Marktwert"]);
-                  ss.at = Time;
-                  ss.EventLabel = Label;
             }
             public override string Description
             {
@@ -175,7 +190,7 @@
             {
             }
       }
-      public class NRG1Event : ArticleEvent
+      public class NRG1Event : AbgeleiteterWertEvent
       {
             public double growth;
 
@@ -183,14 +198,11 @@
             {
                   Label = "NRG";
             }
-            public override void Action(EventArguments args)
-            {
-                  SnapShot ss = args.Spots.Next();
+            protected override void WerteSetzen(SnapShot ss)
+            {
                   // NRG is the excess of Marktwert over Buchwert, never negative. Marktwert 520
                   // and Buchwert 490 give 30; Marktwert 450 gives 0.
                   ss["NRG"] = Math.Max(0.0, ss["Marktwert"] - ss["Buchwert"] );
-                  ss.at = Time;
-                  ss.EventLabel = Label;
             }
             public override string Description
             {
@@ -203,7 +215,7 @@
             {
             }
       }
-      public class Wertberichtigung1Event : ArticleEvent
+      public class Wertberichtigung1Event : AbgeleiteterWertEvent
       {
             public double growth;
 
@@ -211,14 +223,11 @@
             {
                   Label = "WB1";
             }
-            public override void Action(EventArguments args)
-            {
-                  SnapShot ss = args.Spots.Next();
+            protected override void WerteSetzen(SnapShot ss)
+            {
                   // WB is kept at or below 0. Example: Marktwert 450, Buchwert 490, Abschreibung
                   // 10 gives Min(0, -30) = -30; a positive difference yields 0.
                   ss["WB"] = Math.Min(0.0, ss["Marktwert"] - ss["Buchwert"] + ss["Abschreibung"] );              
-                  ss.at = Time;
-                  ss.EventLabel = Label;
             }
             public override string Description
             {
@@ -231,7 +240,7 @@
             {
             }
       }
-      public class Irgendwas2Event : ArticleEvent
+      public class Irgendwas2Event : AbgeleiteterWertEvent
       {
             public double growth;
 
@@ -239,15 +248,12 @@
             {
                   Label = "Irgendwas2";
             }
-            public override void Action(EventArguments args)
-            {
-                  SnapShot ss = args.Spots.Next();
+            protected override void WerteSetzen(SnapShot ss)
+            {
                   // Unlike WB1 this result can be positive, capped by Max(0, AHK-Buchwert).
                   // Example: Marktwert 520, Buchwert 470, Abschreibung 10, AHK 490 gives Min(60,
                   // 20) = 20.
                   ss["WB"] = Math.Min(ss["Marktwert"] - ss["Buchwert"] + ss["Abschreibung"], Math.Max(0, ss["AHK"] - ss["Buchwert"]) );
-                  ss.at = Time;
-                  ss.EventLabel = Label;
             }
             public override string Description
             {
